A session of commands piped into the example can show the scene but cannot check it. Print writes every visible text, image and sprite after each command. Whether a run went as intended still has to be read off by eye, and the process always ends the same way.

I would like a command that states what a path should show, written the same way Print writes it, for example "GameScore: 0". A mismatch should be reported, and the run should end with a summary and a failing exit code. A checking command should not advance the game or reprint the scene.

Today the example reads commands from standard input in Main, hands each one to Run, and prints the whole scene afterwards. Run splits the trimmed command on its first space and switches on the verb. It handles press, type, wait, catch, fall and wall, and prints a usage line for anything else. Whatever the verb, it always ends with one Host.Frame. Print walks Host.Active<Component>() and turns each enabled Text into its text, each enabled Image and each SpriteRenderer into its sprite name, and writes "path: shown". It then writes where the baby and the platform are. That output is the only thing a piped script gets back. The process exit code never depends on what happened, so a script cannot say "after catch, this text should read that" and have it checked.

The natural form for such a check is the line Print already writes. Someone writing a script runs it once, sees a line such as "GameScore: 0", and pastes it after a new verb: "expect GameScore: 0". To make that possible I first pull the walk out of Print into an iterator, Shown, that yields (path, seen) pairs in the same order. Print then writes each pair exactly as before, followed by the unchanged position line, so its output is identical. The new check reads the same pairs, which keeps "what Print shows" and "what expect compares" defined in one place and unable to drift apart. Returning IEnumerable of a value tuple needs System.Collections.Generic, so that import joins the others.

Splitting the argument on spaces would not work. Several object names contain spaces: "Main Camera", "Name Input", "Submit Button" and "Leaderboard Header". So a path like "SubmitScorePage/Name Input/Text" cannot be split on whitespace. Object names never contain a colon, so I split at the first colon instead. Everything before it, trimmed, is the path. Everything after it, minus the one space that the printed form puts there, is the expected value. A value that itself contains a colon still works, because only the first colon divides.

One awkward case comes from Run trimming the whole command. A text that shows the empty string prints as "SomePath: " with a trailing space. Pasted back, that becomes "expect SomePath:" after trimming. The value after the colon is then empty, which is exactly what Print showed, so the case works without special handling. I note it in a comment because it looks accidental otherwise. The flip side is that an expected value with trailing spaces of its own cannot be written. I accept that for a typed command language.

Paths are not unique. The three bricks under FlyingBricks all print as "FlyingBricks/Brick", and the ten leaderboard rows are told apart only by their rank names. For a repeated path I let the check pass when any object at that path shows the wanted value. Demanding that all of them match would make the brick line impossible to check meaningfully. Indexing by position would tie scripts to enumeration order. When the check fails, the message lists everything shown at that path, joined with " | ", or says that nothing is shown there. The second case is common, because disabled leaderboard rows and objects on inactive pages never appear.

A check should not move time. Every verb in Run currently ends in Host.Frame, and wait is timed in frames of FrameSeconds. If expect also ran a frame, a script with three checks in a row would advance the game two frames between them. The countdown or the oscillating platform could then change under the checks. So the expect case calls the check and returns before the closing frame. I update the comment over that frame to say "every other command", and the summary comment on Run to say that expect runs no frame.

Main needs a matching change. After a check nothing has changed, so printing the entire scene again would only repeat the previous block. I add a small Verb helper that trims and takes the first word, the same way Run splits. Main skips Print when the verb is expect and still prints after everything else. An unknown command still prints usage, runs its frame and reprints, as today.

I considered making Run return a bool that says whether it ran a frame, and letting Main decide from that. Run is public and is called as a statement elsewhere in the program. Changing void to bool would still compile there, but it puts a return value on every call just to serve the console loop. The verb check in Main is local and costs nothing.

For reporting, I keep two static counters: how many checks ran and how many failed. A malformed check with no colon counts as a failure and prints a line saying the form is "PATH: SHOWN". A script with a typo should not quietly pass. When input ends, Main prints a summary only if at least one check ran. Sessions that never use expect therefore produce exactly the output they produce today. If any check failed, Main sets Environment.ExitCode to 1. That leaves Main's signature alone and lets a shell or CI step treat a piped script as a test.

For example, suppose the script is "press StartGame" (if such a button exists) followed by "expect GameScore: 0". Today the second line falls to the default branch. It prints "Commands: press NAME, type [TEXT], wait SECONDS, catch, fall, wall", runs a frame, reprints the scene, and the process exits with 0. With the change, it finds the enabled Text at path "GameScore". If that shows "0" nothing is printed, and at the end of input "All 1 checks passed" appears with exit code 0. If instead the object is still inactive, the line reads "Expected GameScore: 0, but nothing shown there", the summary reads "1 of 1 checks failed", and the exit code is 1.

A second case is "expect FlyingBricks/Brick: Brick" while FlyingBricks is active. That passes because all three bricks print "Brick". "expect FlyingBricks/Brick: Cookie" fails with "it shows Brick | Brick | Brick". The default usage line gains "expect PATH: SHOWN" at its end. That is the one existing text that changes, and only when an unknown command is typed.

Nothing in Build changes, and the public fields are untouched. Run keeps its signature. Every command other than expect behaves as before, frame for frame. So existing callers that build the scene, run commands and inspect the baby, platform and collectible see exactly what they see now. The counters are static like the other state and are never reset by Build. That is fine for a single console session. A test that uses expect through Run across several builds would see them accumulate, but nothing outside Main reads them.

A test should pin down four things. An expect command leaves the frame count and positions untouched: the baby's y and the platform position are equal before and after. A matching check does not change the failure count. A mismatching one increments it and prints the listing. Print's output is unchanged by the refactor, line for line, for the freshly built scene. The empty-value case, a Text whose text is "", should also be covered, so that the trailing-space behaviour stays deliberate.

@@ -2,6 +2,7 @@
 // engine's part: Build makes the scene's objects in code with the inspector values that they need, and Run turns a
 // typed command into clicks, typing, time and contacts, then runs a frame. The tests build and drive the same scene.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -26,17 +27,45 @@
     static InputField nameInput;
     static GameObject wall;
 
+    /// <summary>
+    /// How many expect commands have run, and how many of them found the scene showing something else; Main
+    /// reports both when input ends.
+    /// </summary>
+    static int checks, failedChecks;
+
     public static void Main()
     {
         Build();
         Print();
         // Reads commands until input ends, printing the scene once after the build and again after
-        // every command.
+        // every command but expect.
         for (string line = Console.ReadLine(); line != null; line = Console.ReadLine())
         {
             Run(line);
-            Print();
-        }
+            // A check runs no frame and changes nothing, so the scene it looked at is not printed again.
+            if (Verb(line) != "expect")
+            {
+                Print();
+            }
+        }
+        // Sessions without checks end exactly as before, with no summary and exit code 0.
+        if (checks > 0)
+        {
+            Console.WriteLine(failedChecks == 0 ? "All " + checks + " checks passed" : failedChecks + " of " + checks + " checks failed");
+            // A failed check makes the process exit with 1, so a script piped in can serve as a test.
+            if (failedChecks > 0)
+            {
+                Environment.ExitCode = 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first word of a command, split the same way Run splits it.
+    /// </summary>
+    static string Verb(string command)
+    {
+        return command.Trim().Split(' ', 2)[0];
     }
 
     /// <summary>
@@ -145,7 +174,8 @@
     }
 
     /// <summary>
-    /// press NAME, type [TEXT], wait SECONDS, catch, fall or wall; then one frame.
+    /// press NAME, type [TEXT], wait SECONDS, catch, fall or wall; then one frame. expect PATH: SHOWN checks the
+    /// scene instead and runs no frame.
     /// </summary>
     public static void Run(string command)
     {
@@ -196,20 +226,69 @@
             case "wall":
                 platform.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(wall));
                 break;
+            case "expect":
+                // Compares against the scene as it stands, which is what the last Print showed;
+                // returning here skips the closing frame, so a run of checks all see one state.
+                Expect(argument);
+                return;
             default:
-                Console.WriteLine("Commands: press NAME, type [TEXT], wait SECONDS, catch, fall, wall");
-                break;
-        }
-        // Every command, including an unknown one or a press that found no button, ends with
+                Console.WriteLine("Commands: press NAME, type [TEXT], wait SECONDS, catch, fall, wall, expect PATH: SHOWN");
+                break;
+        }
+        // Every other command, including an unknown one or a press that found no button, ends with
         // exactly one frame.
         Host.Frame(FrameSeconds);
     }
 
     /// <summary>
+    /// Checks a line in the form that Print writes, "PATH: SHOWN", such as "GameScore: 0". It passes when anything
+    /// at that path shows exactly that; several objects can share a path, as the bricks do.
+    /// </summary>
+    static void Expect(string argument)
+    {
+        checks++;
+        // Names hold spaces but no colon, so the path is everything before the first colon. The one space
+        // after it belongs to the printed form, not to what is shown. Run trims the command, so
+        // "expect GameScore: " arrives as "GameScore:" and expects "".
+        int colon = argument.IndexOf(':');
+        if (colon < 0)
+        {
+            failedChecks++;
+            Console.WriteLine("expect needs PATH: SHOWN, as Print writes it");
+            return;
+        }
+        string path = argument.Substring(0, colon).Trim();
+        string wanted = argument.Substring(colon + 1);
+        if (wanted.StartsWith(" "))
+        {
+            wanted = wanted.Substring(1);
+        }
+        var seen = Shown().Where(line => line.path == path).Select(line => line.seen).ToList();
+        if (!seen.Contains(wanted))
+        {
+            failedChecks++;
+            Console.WriteLine("Expected " + path + ": " + wanted + ", but " + (seen.Count == 0 ? "nothing shown there" : "it shows " + string.Join(" | ", seen)));
+        }
+    }
+
+    /// <summary>
     /// Every active, enabled Text and Image and every SpriteRenderer with its sprite, then where the baby and the
     /// platform are.
     /// </summary>
     static void Print()
+    {
+        foreach (var (path, seen) in Shown())
+        {
+            Console.WriteLine(path + ": " + seen);
+        }
+        Console.WriteLine("Baby at " + baby.transform.position + ", Platform at " + platform.transform.position + "\n");
+    }
+
+    /// <summary>
+    /// Every active, enabled Text and Image and every SpriteRenderer, with its path and what it shows, in the
+    /// order that Print writes them; expect compares against the same pairs.
+    /// </summary>
+    static IEnumerable<(string path, string seen)> Shown()
     {
         foreach (Component shown in Host.Active<Component>())
         {
@@ -224,10 +303,9 @@
             };
             if (seen != null)
             {
-                Console.WriteLine(PathOf(shown.transform) + ": " + seen);
+                yield return (PathOf(shown.transform), seen);
             }
         }
-        Console.WriteLine("Baby at " + baby.transform.position + ", Platform at " + platform.transform.position + "\n");
     }
 
     static string PathOf(Transform transform)
